When client settings are initialized from saved data, any option the data does not mention loses its default. Options that start switched on in a fresh object can then read as off simply because the saved text predates them. The storage folder file limit and both offline attachment settings are also dropped when the data does contain them. Initializing should give a complete set: saved values win, and every option that has a default falls back to it, so a later export contains those defaults too. Options without a default, and unreadable input, should behave as today.

The default constructor builds a store and writes a long list of defaults into it: automatic conversion on, the default browser on, the send secure button on, 200 for the storage folder limit, and so on. ImportData does not build on that list. Once the input has parsed, it assigns a brand new, empty CEncoding to _encData and then copies over only the keys it finds in the input. Everything the constructor prepared is gone at that moment, whether or not the input has something to put in its place.

The result is two different meanings for an option that nobody has set. On a fresh object it has its default. On an initialized object the key does not exist at all, and unless the getter has its own fallback the answer is whatever CEncoding returns for an absent key. The remark on scanBasicDlpHeaders says exactly this about itself. For a bool an absent key probably reads as false, which is harmless where the default is false and wrong where it is true.

Take saved text that holds only the logging level, set to Debug. Today the constructor first stores true for CP_USE_DEFAULT_BROWSER, then ImportData swaps in the empty store and copies the logging level, so the browser key no longer exists and useDefaultBrowser probably reads false. With the import starting from the defaults, the same text leaves that key at true and the logging level at Debug. Nothing in the input asks for the browser option to change, so true is the right answer.

There is a second loss in the same method. The remark just before the logging level says that the storage max-files key and both attachment keys do not survive Initialize even though the constructor sets them. If the saved text carries 500 for CP_STORAGE_FOLDER_MAX_FILES, the present code leaves the store without that key. This has to be settled together with the defaults: seeding alone would turn a saved 500 into 200 on the next export, which is arguably worse than dropping it, because it looks like a deliberate value.

The loss does not stay in memory either. CConfig passes the saved string to Initialize and later writes the output of ReturnData back to the registry under the settings value. A key that disappears during initialization is therefore also missing from the next save, unless a getter or setter has written it again by then, and the user never gets the default back by restarting alone. Once the store is complete after initialization, the next save is complete as well.

The cause is that the full list of defaults exists only as statements inside the constructor, so ImportData has no way to ask for it. I move the list into a private static method, CreateDefaultData, which fills a new CEncoding and returns it. The constructor assigns the result to _encData, and ImportData does the same in place of its empty store. One list then serves both paths, and a default added later reaches initialized objects without anyone having to remember a second spot.

I considered adding an else branch to each Exists check in ImportData. That would repeat every default next to its key, and the two copies would drift apart over time. Checking for existence inside every getter is no better: it spreads the defaults over the properties and still leaves the exported text incomplete until something happens to be read. Simply not replacing _encData is tempting, but a second Initialize on the same object would then mix values from the earlier input into the new one. Starting from fresh defaults avoids that.

A static method working on a local variable suits this better than one that writes to _encData. The field only ever receives a store that already has all its defaults, and the method needs nothing from the object under construction. That forces one small adjustment: scanBasicDlpHeaders currently gets its default through the property setter, which depends on _encData being there. It becomes a direct SetValue with false, the same overload ImportData already uses for that key. The null check after the constructor call goes too, since new never yields null.

The three dropped keys get the same treatment as their neighbours, each read with the typed getter that matches its prefix: GetValueAsInt for the limit, GetValue for the local folder, GetValueAsBool for the image option. Their key strings do not change, so text that was saved earlier is still understood. Any key that ImportData does not know is still left behind, and I keep a remark saying so.

Some behaviour should stay put. The replacement of _encData still happens only after parsing, so input that cannot be parsed leaves the current store alone. Keys that the default list never covers, such as the logging level, are still absent after initialization when the input lacks them, and I do not invent values for them here. A saved false also has to beat a default of true, which it does because the defaults go in first and the copied values overwrite them, assuming SetValue replaces an existing key, as the property setters probably already rely on.

One visible consequence is that ReturnData gives longer text after an import than it does now, because defaults for unmentioned keys are part of it. These are the same keys a fresh object already exports, so a reader of the saved text meets nothing new. Code that compares the exported text with the original input would notice, and that is worth checking, though it probably does not exist. Several remarks describe the old losses, so those on the storage, scan and attachment keys and on the scan property need to be brought into line.

A test should export from one object and initialize another. With input holding only the logging level, useDefaultBrowser and showSendSecure should be true and scanBasicDlpHeaders false. With useDefaultBrowser saved as false, it should stay false. Setting storageFolderMaxFiles to 500, exporting, initializing and exporting again should still show 500 under its key, which has to be checked in the exported data. Finally, initializing the same object twice, the second time without an option the first one changed, should bring that option back to its default.

@@ -40,8 +40,8 @@
         const string CP_UPDATE_ON_STARTUP = "bool-updateOnStartup";
         const string CP_USE_E2_FOR_NEW_MESSAGES = "bool-useE2ForNewMessages";
         /// <summary>
-        /// Written by the constructor and by the storageFolderMaxFiles setter, but ImportData does
-        /// not copy this key, so it is gone after Initialize.
+        /// Written with the other defaults and by the storageFolderMaxFiles setter, and carried
+        /// over by ImportData.
         /// </summary>
         const string CP_STORAGE_FOLDER_MAX_FILES = "int-storageFolderMaxFiles";
         const string CP_HIDE_VIDEO_MODULE_ON_NEW_MSG = "bool-hideVideoModuleOnNewMsg";
@@ -71,17 +71,13 @@
         /// </summary>
         const string CP_FIRST_ACTIONS_FLAGS = "int-firstActionsFlags";
 
-        /// <summary>
-        /// Given its default in the constructor through the scanBasicDlpHeaders setter rather than
-        /// by a direct SetValue call.
-        /// </summary>
         const string CP_SCAN_BASIC_DLP_HEADERS = "bool-scanBasicDlpHeaders";
 
         // offline attachments
         const string CP_ATTACH_LOCAL_FOLDER = "str-attachsLocalFolder";
         /// <summary>
-        /// The constructor seeds both offline attachment keys, but no property here reads them and
-        /// ImportData does not carry them over.
+        /// Both offline attachment keys have defaults and are carried over by ImportData, but no
+        /// property here reads them.
         /// </summary>
         const string CP_ATTACH_AUTO_RETRIEVE_IMAGES = "bool-attachAutoRetrieveImages";
 
@@ -96,44 +92,47 @@
         /// </summary>
         public CClientSettings()
         {
-            _encData = new COMAddin.OL.Legacy.CEncoding();
-            if (_encData == null)
-            {
-                _encData = new COMAddin.OL.Legacy.CEncoding();
-            }
-            // set default values
-            _encData.SetValue(CP_AUTO_CONVERT_TO_PELLEMEX, true);
-            _encData.SetValue(CP_AUTO_CONVERT_TO_PELLEMEX_ONLY_RECEIVED_ITEMS, false);
-            _encData.SetValue(CP_AUTO_RETRIEVE, true);
-            _encData.SetValue(CP_AUTO_RETRIEVE_SI, true);
-            _encData.SetValue(CP_AUTO_RETRIEVE_CERTIFIED_SERVICES, true);
-            _encData.SetValue(CP_AUTO_RETRIEVE_TRUSTED_MEMBERS, true);
-            _encData.SetValue(CP_AUTO_RETRIEVE_TEXT_ONLY_MESSAGES, false);
-            _encData.SetValue(CP_AUTO_RETRIEVE_NO_ATTACHMENTS, false);
-            _encData.SetValue(CP_AUTO_RETRIEVE_ONLY_RECEIVED_ITEMS, false);
-            _encData.SetValue(CP_SHOW_COMPATIBILITY_TEST, false);
-            _encData.SetValue(CP_USE_DEFAULT_BROWSER, true);
-            _encData.SetValue(CP_SPECIFIED_BROWSER_EXE_LOCATION, "");
-            _encData.SetValue(CP_UPDATE_ON_STARTUP, false);
-            _encData.SetValue(CP_USE_E2_FOR_NEW_MESSAGES, false);
-            _encData.SetValue(CP_STORAGE_FOLDER_MAX_FILES, 200);
-            _encData.SetValue(CP_HIDE_VIDEO_MODULE_ON_NEW_MSG, true);
-            _encData.SetValue(CP_FIRST_ACTIONS_FLAGS, 0);
-            _encData.SetValue(CP_DISABLE_FIRST_TIME_ACTIONS, false);
-            _encData.SetValue(CP_HIDE_PANE_FOR_NEW_E1M, false);
-            _encData.SetValue(CP_ATTACH_LOCAL_FOLDER, "");
-            _encData.SetValue(CP_ATTACH_AUTO_RETRIEVE_IMAGES, true);
-            _encData.SetValue(CP_DISABLE_SECURITY_WARNINGS, false);
-            _encData.SetValue(CP_AUTOMATICALLY_REMOVE_READ_RCPT_REQUEST, true);
-            _encData.SetValue(CP_SHOW_SEND_SECURE_BTN, true);
-            _encData.SetValue(CP_USE_NEW_UI, true);
-            _encData.SetValue(CP_USE_QUEUE_MONITOR, true);
-            // Goes through the property setter and so needs _encData to exist already; it must
-            // stay below the store's creation.
-            scanBasicDlpHeaders = false;
+            _encData = CreateDefaultData();
             // Only this constructor creates a CRuntimeOps object; the copy constructor does not
             // create one itself.
             _rtOps = new CRuntimeOps();
+        }
+
+        /// <summary>
+        /// Builds a new store holding every default value. Both the default constructor and
+        /// ImportData start from it.
+        /// </summary>
+        static COMAddin.OL.Legacy.CEncoding CreateDefaultData()
+        {
+            COMAddin.OL.Legacy.CEncoding encData = new COMAddin.OL.Legacy.CEncoding();
+            encData.SetValue(CP_AUTO_CONVERT_TO_PELLEMEX, true);
+            encData.SetValue(CP_AUTO_CONVERT_TO_PELLEMEX_ONLY_RECEIVED_ITEMS, false);
+            encData.SetValue(CP_AUTO_RETRIEVE, true);
+            encData.SetValue(CP_AUTO_RETRIEVE_SI, true);
+            encData.SetValue(CP_AUTO_RETRIEVE_CERTIFIED_SERVICES, true);
+            encData.SetValue(CP_AUTO_RETRIEVE_TRUSTED_MEMBERS, true);
+            encData.SetValue(CP_AUTO_RETRIEVE_TEXT_ONLY_MESSAGES, false);
+            encData.SetValue(CP_AUTO_RETRIEVE_NO_ATTACHMENTS, false);
+            encData.SetValue(CP_AUTO_RETRIEVE_ONLY_RECEIVED_ITEMS, false);
+            encData.SetValue(CP_SHOW_COMPATIBILITY_TEST, false);
+            encData.SetValue(CP_USE_DEFAULT_BROWSER, true);
+            encData.SetValue(CP_SPECIFIED_BROWSER_EXE_LOCATION, "");
+            encData.SetValue(CP_UPDATE_ON_STARTUP, false);
+            encData.SetValue(CP_USE_E2_FOR_NEW_MESSAGES, false);
+            encData.SetValue(CP_STORAGE_FOLDER_MAX_FILES, 200);
+            encData.SetValue(CP_HIDE_VIDEO_MODULE_ON_NEW_MSG, true);
+            encData.SetValue(CP_FIRST_ACTIONS_FLAGS, 0);
+            encData.SetValue(CP_DISABLE_FIRST_TIME_ACTIONS, false);
+            encData.SetValue(CP_HIDE_PANE_FOR_NEW_E1M, false);
+            encData.SetValue(CP_ATTACH_LOCAL_FOLDER, "");
+            encData.SetValue(CP_ATTACH_AUTO_RETRIEVE_IMAGES, true);
+            encData.SetValue(CP_DISABLE_SECURITY_WARNINGS, false);
+            encData.SetValue(CP_AUTOMATICALLY_REMOVE_READ_RCPT_REQUEST, true);
+            encData.SetValue(CP_SHOW_SEND_SECURE_BTN, true);
+            encData.SetValue(CP_USE_NEW_UI, true);
+            encData.SetValue(CP_USE_QUEUE_MONITOR, true);
+            encData.SetValue(CP_SCAN_BASIC_DLP_HEADERS, false);
+            return encData;
         }
 
         /// <summary>
@@ -270,8 +269,8 @@
         }
 
         /// <summary>
-        /// No fallback for a missing key here. After Initialize with data that lacks this key, the
-        /// result is whatever CEncoding returns for an absent bool.
+        /// No fallback for a missing key here. The default (false) is put into the store itself, by
+        /// the constructor and by Initialize alike.
         /// </summary>
         public bool scanBasicDlpHeaders
         {
@@ -638,9 +637,9 @@
                 return;
             }
 
-            // _encData is replaced only once the input has parsed, and then holds only the keys
-            // read below.
-            _encData = new COMAddin.OL.Legacy.CEncoding();
+            // _encData is replaced only once the input has parsed. It starts from the defaults,
+            // and each known key found in the input then overrides its default.
+            _encData = CreateDefaultData();
 
             // get all data that exist
 
@@ -740,9 +739,17 @@
             if (encTemp.Exists(CP_SCAN_BASIC_DLP_HEADERS))
                 _encData.SetValue(CP_SCAN_BASIC_DLP_HEADERS, encTemp.GetValueAsBool(CP_SCAN_BASIC_DLP_HEADERS));
 
-            // This is the last key carried over. Keys not checked above, such as the storage
-            // max-files key and both attachment keys, do not survive Initialize, even though the
-            // constructor set them.
+            if (encTemp.Exists(CP_STORAGE_FOLDER_MAX_FILES))
+                _encData.SetValue(CP_STORAGE_FOLDER_MAX_FILES, encTemp.GetValueAsInt(CP_STORAGE_FOLDER_MAX_FILES));
+
+            if (encTemp.Exists(CP_ATTACH_LOCAL_FOLDER))
+                _encData.SetValue(CP_ATTACH_LOCAL_FOLDER, encTemp.GetValue(CP_ATTACH_LOCAL_FOLDER));
+
+            if (encTemp.Exists(CP_ATTACH_AUTO_RETRIEVE_IMAGES))
+                _encData.SetValue(CP_ATTACH_AUTO_RETRIEVE_IMAGES, encTemp.GetValueAsBool(CP_ATTACH_AUTO_RETRIEVE_IMAGES));
+
+            // This is the last key carried over. Keys unknown to this method do not survive
+            // Initialize.
             if (encTemp.Exists(CP_LOGGING_LEVEL))
                 _encData.SetValue(CP_LOGGING_LEVEL, encTemp.GetValue(CP_LOGGING_LEVEL));
         }
